During the two-stage card effect, releasing the mouse throws away the whole sequence, so a player who only wants to hurry past the first stage never sees the card reveal. Let a scene opt in, through a settable `isStageSkip` on SynthesisAnimation, to a release ending only the current stage. Scenes that don't set it keep today's skip. A skipped stage must not start playing afterwards.

IsEndAnimation checks the mouse before it looks at the stage. If the status is Up, it calls Skip and returns true, whichever stage is showing. There are two GoseiAnimation stages, and the second is the one a player most likely wants to see, yet an impatient release on the first loses both. The method already knows how to move on from a finished stage: dispose it, null its slot, raise m_nowIndex and activate the next one. What is missing is a way for a release to take that route.

I make this a property that is false unless set. Scene_S1734 builds the object with a card and a bool, then polls IsEndAnimation; it knows nothing of the option, so it has to keep the full skip. A third constructor argument would also work, but two optional bools side by side read badly at the call, and the choice only matters while polling. I also prefer feeding the release into the existing advance condition over writing a second copy of the dispose-and-activate steps, because then a skipped stage and a finished stage cannot drift apart.

Take m_nowIndex 0 and a release. Today the call runs Skip and returns true. With the option on, the first condition fails because this is not the last stage, the second passes because of the release, stage 0 is disposed, the index becomes 1, stage 1 is activated and the call returns false. Now take m_nowIndex 1 and a release: that is the last stage, so Skip runs and the call returns true at once, exactly as today. With the option off, both inputs give the present results.

The awkward case is timing. Stage 0 is started from a coroutine that first waits for an asset unload, so a release can arrive before Play is reached. With the option on, slot 0 would then be null and the unconditional m_directAnimations[0].Play() would throw. I therefore start stage 0 only while m_nowIndex is still 0. Skip probably pushes the index past the end, so the same check should also stop a fully skipped sequence from playing a disposed stage, which is a small change for the default mode too, and a welcome one. The sound still plays in either case, since I leave that line alone. The header comment says a release skips everything, so it needs to mention the option.

Tests should pin the release on each stage with the option on and off, the natural advance without any release, and a release before stage 0 has started. One thing still has to be checked: the Up status should last a single frame. If it lingered over two polls, one release would run through both stages and the option would appear to do nothing.

@@ -3,7 +3,7 @@
  * effect names, starts loading the idol illustration and the card image, and creates two
  * GoseiAnimation stages. Callers poll IsLoading, then call Start to place the loaded sprites and
  * begin stage 0. After that they poll IsEndAnimation, which moves on to stage 1, or skips
- * everything on a mouse release.
+ * everything on a mouse release. With isStageSkip set, a release skips only the current stage.
  */
 using UnityEngine;
 
@@ -159,6 +159,12 @@
 
 	}
 
+	/// <summary>
+	/// What a mouse release does during the sequence. False, the default, ends everything at once.
+	/// True ends only the stage being shown; on the last stage that still ends the sequence.
+	/// </summary>
+	public bool isStageSkip { get; set; }
+
 	public bool IsEndAnimation() {
 
 		if( m_directAnimations.Length <= m_nowIndex ) {
@@ -167,8 +173,13 @@
 
 		}
 
-		// A mouse release at any point ends the whole sequence at once.
-		if( Project.Common.Mouse.Status == Project.MouseStatus.Up ) {
+		bool isReleased = ( Project.Common.Mouse.Status == Project.MouseStatus.Up );
+
+		bool isLastStage = ( m_nowIndex == m_directAnimations.Length - 1 );
+
+		// A mouse release ends the whole sequence at once, unless isStageSkip is set and another
+		// stage is still to come.
+		if( isReleased == true && ( isStageSkip == false || isLastStage == true ) ) {
 
 			Skip();
 
@@ -176,8 +187,8 @@
 
 		}
 
-		// Each finished stage is disposed and nulled before the next one is shown.
-		if( m_directAnimations[m_nowIndex].IsEndAnimation() ) {
+		// Each finished or skipped stage is disposed and nulled before the next one is shown.
+		if( isReleased == true || m_directAnimations[m_nowIndex].IsEndAnimation() ) {
 
 			m_directAnimations[m_nowIndex].Dispose();
 
@@ -336,7 +347,12 @@
 
 
 
-		m_directAnimations[0].Play();
+		// A mouse release during the unload above may already have skipped stage 0.
+		if( m_nowIndex == 0 ) {
+
+			m_directAnimations[0].Play();
+
+		}
 
 	}
 
